The input checks in OnSave each spell out the same error box in full and then return false on their own. State how a rejected input is reported in one place, so the checks cannot drift apart. The user must see the same messages, in the same order, with the same outcome.

OnSave opens with four checks: an empty txtMa_Nx, an empty txtTen_Nx, an empty txtTK_Doanh_Thu, and the combined test on txtPT_Gia2 and txtMa_SLGVHA. Every failing branch calls MessageBox.Show with the same caption, the same OK button and the same error icon, then returns false. Only the number handed to GetTextString differs, from 119 to 122. That one meaningful value sits in the middle of a long call, and someone adding a fifth check has to copy both statements. Forgetting the return would let a rejected input fall through towards the row handling.

I want a small private method that takes the text number, shows the box and returns false, so each branch becomes a single return statement. Having it return the value, rather than only show the message, ties the message to the rejection. I also considered a loop over pairs of controls and numbers, but the fourth check does not fit it: it needs txtPT_Gia2 to equal "___" and txtMa_SLGVHA to be empty at once. Leaving the conditions written out keeps that rule readable and the order obvious.

Behaviour stays as it is. With txtMa_Nx empty, the present lines show text 119 and return false; the new ones pass 119 to the helper, which shows the same box, and OnSave returns its false. With the first three boxes filled, txtPT_Gia2 at "___" and txtMa_SLGVHA empty, both versions show text 122 and return false. If txtMa_Nx and txtTen_Nx are both empty, only 119 appears, because the first branch still leaves the method.

The helper's parameter is an int, which is probably what GetTextString expects, given the plain literals it receives; the build settles that. The helper is private, so the listers that create this editor are unaffected. A test should pin down the number shown for each failing check, the false result, and that only the first failure is reported.

@@ -736,26 +736,22 @@
 			// is touched.
 			if (string.IsNullOrEmpty(txtMa_Nx.Text))
 			{
-				MessageBox.Show(EZInstance.GetTextString(119), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return RejectInput(119);
 			}
 			if (string.IsNullOrEmpty(txtTen_Nx.Text))
 			{
-				MessageBox.Show(EZInstance.GetTextString(120), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return RejectInput(120);
 			}
 			if (string.IsNullOrEmpty(txtTK_Doanh_Thu.Text))
 			{
-				MessageBox.Show(EZInstance.GetTextString(121), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return RejectInput(121);
 			}
 			// Text 122 appears only when both conditions hold: txtPT_Gia2 still shows the '___'
 			// placeholder and txtMa_SLGVHA is empty. A filled option with an empty search box
 			// passes, and so does '___' with a code typed in the search box.
 			if (txtPT_Gia2.Text == "___" && string.IsNullOrEmpty(txtMa_SLGVHA.Text))
 			{
-				MessageBox.Show(EZInstance.GetTextString(122), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return RejectInput(122);
 			}
 
 			DataRow currentRow;
@@ -816,6 +812,16 @@
 			// the caller receives.
 			txtMa_Nx.Focus();
 			return base.OnSave();
+		}
+
+		/// <summary>
+		/// Shows the text string with the given number in an error box. It always returns false, so
+		/// a failed check in OnSave can return the result directly.
+		/// </summary>
+		private bool RejectInput(int textID)
+		{
+			MessageBox.Show(EZInstance.GetTextString(textID), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 		#endregion
 
